Each time fresh coverage statistics are saved, all three coverage tables are emptied and refilled, even when the new list describes the same territories, cycles and categories with slightly different numbers. Any part of the app still holding one of those stored rows is left with a deleted object, and reading it fails. A row that still appears in the latest download should survive the save and show the new figures. Entries missing from the list must still disappear, new ones must still appear, and a failed save must still leave the old data intact. Unsorted reads need not follow download order.

The three coverage save methods do the same thing today. Each opens a write transaction, calls RemoveAll on its Realm type, builds one new object per item in the list, adds it and commits. The values in the table are right afterwards, but no stored row outlives a save. Every object is new, even when the download repeats what was already there.

That matters because Realm objects are live. Code that has read a KCoberturaByCategoria and kept it is holding a handle to a row, not a copy. Once RemoveAll is committed, the handle points at nothing and reading a property such as Cobertura throws. The sync service calls all three methods with downloaded data, so this can happen in the background while a coverage screen is open. I haven't confirmed which screens keep such rows, but binding to them directly is the normal way to use Realm, so it is probably the case here.

Take a concrete case. The table holds one category row with TerritoryId T1, Ruta R1, Ciclo C1, Category A, NoClientes 40, NoClientesVistos 10 and Cobertura 25. The next list has the same four identifying values with 40, 12 and 30. Under the present code the old row is deleted and a second object is created with 12 and 30. A reader holding the first object can no longer read any of it, although nothing about its identity has changed.

With the new code the method finds the stored row whose TerritoryId, Ruta, Ciclo and Category match the item, and writes 40, 12 and 30 into it. The table has the same contents as before, one row with the new figures, but it is the same row. The reader holding it sees 12 and 30 after the commit, which is what a live object is for.

Now suppose the table also holds a row for Category B and the list only mentions A and a new category D. A is updated in place, D finds no match and is added, and B is never claimed by any item, so it is deleted at the end. The table ends with A and D, as it does today. B's holder still loses its row, and that is correct, because the server no longer reports B.

The matching needs a notion of identity, and the fields suggest it. For coverage by category it is TerritoryId, Ruta, Ciclo and Category. For coverage by customer type it is the same with CustomerType in place of Category. For the event statistics I use TerritoryId, CycleDescription and CustomerType, and treat TerritoryDescription, Objective, the counts and the coverage figures as values that may change between downloads. A description being reworded should not cost a row its identity.

I considered comparing the incoming list with the table and skipping the save when nothing differs. That only helps when every number is unchanged, and coverage numbers are exactly what moves between syncs. Updating by position, first row with first item, would keep objects alive too, but a row shown as category A could silently turn into category B. That is worse than an exception, since nobody would notice it.

Passing update: true to Add, as the upload method does, is another route. It depends on each type having a primary key that corresponds to this identity, and I can't assume that: the present mapping never assigns a separate key, and several rows can plausibly share a territory. Matching explicitly works either way. It also means I never assign the identifying fields on a row that is already stored, so if one of them does turn out to be a primary key, Realm has no reason to refuse the write.

Duplicates need care. The present code stores two rows if the list contains the same combination twice, and that should not change. So each matched row is taken out of the list of candidates as soon as it is claimed. The second identical item then matches another stored duplicate if there is one, or creates a new row. Either way the row count equals the item count, and whatever remains among the candidates is exactly what has to be deleted.

For a new row I set every field before handing it to Add, as the present code does with its initializer, so any constraint on the type sees a complete object. Calling Add on a row this Realm already manages does nothing, so the same call can serve both cases without a flag to tell them apart. The conversions through Extend.ToDoubleSafe and Extend.ToTimeOffset stay as they are, and LastUpdated is still stamped on every row, including ones whose figures didn't move.

The transaction still wraps everything, so the failure behaviour holds. A null list throws at the foreach before any row is touched, and an error halfway through disposes the transaction without a commit, which undoes the partial updates as well as any additions. An empty list claims nothing, so every stored row is left over and deleted, and the table ends up empty as it does now.

One difference can be noticed. Surviving rows keep their place and new ones are added after them, so reading a table without sorting may no longer follow the order of the list. Realm doesn't promise an order without an explicit sort, and a screen that cares should ask for one, but it is worth checking the places that read these three types. If one of them has a stored property these methods never assign, a surviving row would also keep its old value rather than go back to the default; that needs a look at the models.

The matching scans the remaining stored rows in memory for each item. These are per-territory summaries, probably a few dozen rows, so a dictionary with a composite key would add more code than it saves. I keep the loops separate per method instead of forcing a shared generic helper, because the key fields and the value fields both differ and the helper would mostly be a set of delegates.

A test should save a list, keep a reference to a stored row, save a second list with the same identity and different numbers, and assert that the reference is still valid and shows the new values. Others should cover a dropped item, a new item, a repeated combination keeping both rows, an empty list, and an exception partway leaving the earlier figures readable. The event statistics deserve their own case where only TerritoryDescription changes. The comments that describe deleting and reinserting everything also have to be brought into line, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Stores downloaded coverage statistics in the local Realm database, and gathers or flags one
  * locally recorded event for upload. The three Save...Data methods share one pattern: inside a
- * single write transaction they delete every stored row of their Realm type, add one mapped object
- * per input item, then commit, so the table ends up matching only the latest list. GetEventToPost
+ * single write transaction they update the stored row that matches each input item, add a row where
+ * none matches, delete the rows left over, then commit, so the table ends up matching only the
+ * latest list while surviving rows stay valid for whoever holds them. GetEventToPost
  * collects an event's header and its related child records by EventId into one EventEntry.
  * SaveEventUploaded sets the Uploaded flag on the header and the child records. The write methods
  * open a Realm from the shared config field, while GetEventToPost chooses between that and the
@@ -21,90 +22,141 @@
 {
     public partial class DBService : BaseService
     {
+        /// <summary>
+        /// Brings the stored event statistics in line with the list. Rows are matched on
+        /// TerritoryId, CycleDescription and CustomerType; every other field is a value that is
+        /// overwritten on the matching row.
+        /// </summary>
         public void SaveEventCoverageData(List<StatiscticEntryModel> data)
         {
             var currentRealm = Realm.GetInstance(config);
             using (var transaction = currentRealm.BeginWrite())
             {
-                // Clearing and inserting happen in the same transaction. If anything throws before
-                // Commit, disposing the transaction rolls everything back and the old rows stay.
-                // An empty list leaves the table empty once committed.
-                currentRealm.RemoveAll<KStatiscticEventInfo>();
+                // Updates, inserts and deletes happen in the same transaction. If anything throws
+                // before Commit, disposing the transaction rolls everything back and the old rows
+                // stay as they were. An empty list leaves the table empty once committed.
+                var stored = currentRealm.All<KStatiscticEventInfo>().ToList();
                 foreach (var item in data)
                 {
-                    var newItems = new KStatiscticEventInfo
-                    {
-                        TerritoryId = item.TerritoryId,
-                        TerritoryDescription = item.TerritoryDescription,
-                        CycleDescription = item.CycleDescription,
-                        Coverage = Extend.ToDoubleSafe(item.Coverage),
-                        CoverageCustom = Extend.ToDoubleSafe(item.CoverageCustom),
-                        CoverageSystem = Extend.ToDoubleSafe(item.CoverageSystem),
-                        EventCount = item.EventCount,
-                        EventCustom = item.EventCustom,
-                        EventNoCount = item.EventNoCount,
-                        EventSystem = item.EventSystem,
-                        LastUpdated = Extend.ToTimeOffset(DateTime.Now),
-                        Objective = item.Objective,
-                        CustomerType = item.CustomerType
-
-                    };
-                    currentRealm.Add(newItems);
+                    var row = stored.FirstOrDefault(r => r.TerritoryId == item.TerritoryId
+                        && r.CycleDescription == item.CycleDescription
+                        && r.CustomerType == item.CustomerType);
+                    if (row == null)
+                    {
+                        row = new KStatiscticEventInfo
+                        {
+                            TerritoryId = item.TerritoryId,
+                            CycleDescription = item.CycleDescription,
+                            CustomerType = item.CustomerType
+                        };
+                    }
+                    else
+                    {
+                        // A claimed row cannot match again, so repeated items keep their own rows.
+                        stored.Remove(row);
+                    }
+                    row.TerritoryDescription = item.TerritoryDescription;
+                    row.Coverage = Extend.ToDoubleSafe(item.Coverage);
+                    row.CoverageCustom = Extend.ToDoubleSafe(item.CoverageCustom);
+                    row.CoverageSystem = Extend.ToDoubleSafe(item.CoverageSystem);
+                    row.EventCount = item.EventCount;
+                    row.EventCustom = item.EventCustom;
+                    row.EventNoCount = item.EventNoCount;
+                    row.EventSystem = item.EventSystem;
+                    row.LastUpdated = Extend.ToTimeOffset(DateTime.Now);
+                    row.Objective = item.Objective;
+                    // Add does nothing for a row that is already stored in this Realm.
+                    currentRealm.Add(row);
+                }
+                // Whatever no item claimed is missing from the latest list.
+                foreach (var leftover in stored)
+                {
+                    currentRealm.Remove(leftover);
                 }
                 transaction.Commit();
             }
         }
 
         /// <summary>
-        /// Same replace-all pattern for coverage by category. A null list throws at the foreach
-        /// inside the transaction, so nothing is deleted.
+        /// Same in-place refresh for coverage by category, matched on TerritoryId, Ruta, Ciclo and
+        /// Category. A null list throws at the foreach inside the transaction, so nothing changes.
         /// </summary>
         public void SaveCoberturaByCategoriaData(List<CoberturaByCategoria> data)
         {
             var currentRealm = Realm.GetInstance(config);
             using (var transaction = currentRealm.BeginWrite())
             {
-                currentRealm.RemoveAll<KCoberturaByCategoria>();
+                var stored = currentRealm.All<KCoberturaByCategoria>().ToList();
                 foreach (var item in data)
                 {
-                    var newItems = new KCoberturaByCategoria
-                    {
-                        TerritoryId = item.TerritoryId,
-                        Ruta = item.Ruta,
-                        Ciclo = item.Ciclo,
-                        Category = item.Category,
-                        NoClientes = item.NoClientes,
-                        NoClientesVistos = item.NoClientesVistos,
-                        Cobertura = Extend.ToDoubleSafe(item.Cobertura)
-                    };
-                    currentRealm.Add(newItems);
+                    var row = stored.FirstOrDefault(r => r.TerritoryId == item.TerritoryId
+                        && r.Ruta == item.Ruta
+                        && r.Ciclo == item.Ciclo
+                        && r.Category == item.Category);
+                    if (row == null)
+                    {
+                        row = new KCoberturaByCategoria
+                        {
+                            TerritoryId = item.TerritoryId,
+                            Ruta = item.Ruta,
+                            Ciclo = item.Ciclo,
+                            Category = item.Category
+                        };
+                    }
+                    else
+                    {
+                        stored.Remove(row);
+                    }
+                    row.NoClientes = item.NoClientes;
+                    row.NoClientesVistos = item.NoClientesVistos;
+                    row.Cobertura = Extend.ToDoubleSafe(item.Cobertura);
+                    currentRealm.Add(row);
+                }
+                foreach (var leftover in stored)
+                {
+                    currentRealm.Remove(leftover);
                 }
                 transaction.Commit();
             }
         }
 
         /// <summary>
-        /// Same replace-all pattern, keyed by customer type instead of category.
+        /// Same in-place refresh, with CustomerType in the match instead of Category.
         /// </summary>
         public void SaveCoberturaClientesData(List<CoberturaClientes> data)
         {
             var currentRealm = Realm.GetInstance(config);
             using (var transaction = currentRealm.BeginWrite())
             {
-                currentRealm.RemoveAll<KCoberturaClientes>();
+                var stored = currentRealm.All<KCoberturaClientes>().ToList();
                 foreach (var item in data)
                 {
-                    var newItems = new KCoberturaClientes
-                    {
-                        TerritoryId = item.TerritoryId,
-                        Ruta = item.Ruta,
-                        Ciclo = item.Ciclo,
-                        CustomerType = item.CustomerType,
-                        NoClientes = item.NoClientes,
-                        NoClientesVistos = item.NoClientesVistos,
-                        Cobertura = Extend.ToDoubleSafe(item.Cobertura)
-                    };
-                    currentRealm.Add(newItems);
+                    var row = stored.FirstOrDefault(r => r.TerritoryId == item.TerritoryId
+                        && r.Ruta == item.Ruta
+                        && r.Ciclo == item.Ciclo
+                        && r.CustomerType == item.CustomerType);
+                    if (row == null)
+                    {
+                        row = new KCoberturaClientes
+                        {
+                            TerritoryId = item.TerritoryId,
+                            Ruta = item.Ruta,
+                            Ciclo = item.Ciclo,
+                            CustomerType = item.CustomerType
+                        };
+                    }
+                    else
+                    {
+                        stored.Remove(row);
+                    }
+                    row.NoClientes = item.NoClientes;
+                    row.NoClientesVistos = item.NoClientesVistos;
+                    row.Cobertura = Extend.ToDoubleSafe(item.Cobertura);
+                    currentRealm.Add(row);
+                }
+                foreach (var leftover in stored)
+                {
+                    currentRealm.Remove(leftover);
                 }
                 transaction.Commit();
             }
